The course search field on the start page has no way to clear it. Once a filter is typed, the user has to delete it character by character or select and delete it. The native clear button only appears while the field has focus, so a filter left over from earlier has nothing to tap.

Add a small clear control inside the rounded search pill. It should be shown only while there is search text. Tapping it should empty the search, which resets the course list, and close the keyboard. It should also be findable by name like the page's other named elements.

The search area is a `LightGrid` holding a rounded `BoxView` background and a horizontal `StackLayout`. That layout holds a `CachedImage` search icon and an `Entry` whose `Text` is bound to `SearchString`. The entry fills the rest of the pill with a zero margin. There is no affordance for resetting the filter. Because the binding is the only link to `SearchString`, the filter survives until the user deletes the text by hand.

The obvious alternative is the entry's own `ClearButtonVisibility` with `WhileEditing`. It is a one-liner, but the native button only appears while the entry is focused. It also follows platform styling rather than the pill's look. The case I care about most is coming back to the page with a stale filter, and the native button does nothing for that until the user taps into the field. So I build a small control in the page's own style instead. It is a `Label` showing a cross glyph, with a `TapGestureRecognizer`, the same pattern the file already uses for the underlined link span in the empty state. Its colour comes from the dynamic `FifthColor` resource, already used for the empty-state text.

For visibility I do not reach for a converter. The only count-style converter in use, `IsNotZero`, is applied to `CoursesCollection.Count`. A binding to `Text.Length` would break while `Text` is still null, and the label would then stay at its default `IsVisible` of true. Instead I hook `TextChanged` on the entry and set `IsVisible` from `string.IsNullOrEmpty(args.NewTextValue)` through a small static helper. I also call that helper once right after building the control, using the entry's current `Text`. `TextChanged` fires for typing and for changes pushed in through the `SearchString` binding alike. So the control also follows a value the view model sets when the binding context arrives, or any later reset it makes.

Clearing goes through a second helper that sets the entry's `Text` to `string.Empty` and calls `Unfocus()`. `Entry.Text` binds two-way by default, so the empty string flows back into `SearchString`, and the view model's filtering reacts as it does today when the user deletes the last character. Unfocusing closes the keyboard. After a clear the user usually wants to look at the full list rather than keep typing. I keep both helpers static and next to `RegisterElementName` and `Translate`, in the same style as those two.

Take two examples. With `SearchString` equal to "math", the pill today shows the icon and the text and nothing else. The only reset is to delete the four characters by hand. With the change, `TextChanged` reports "math", the helper makes the cross visible, and a tap sets `Text` to "". That pushes "" into `SearchString` and hides the cross again. When the page first builds, before the binding context is applied, `Text` is null, so the initial call hides the cross. If the view model then supplies "" or null, the cross stays hidden.

Layout needs a little care. The entry keeps `FillAndExpand`, so the new label sits at the right end of the horizontal stack. I give it a 40 by 40 request to match the pill's `HeightRequest` of 40, which keeps the tap target comfortable. A small right margin keeps the glyph off the rounded edge. Its vertical options and text alignment centre it like the search icon. When it is hidden, the stack layout collapses it, so the entry behaves exactly as before.

I also register the label in the page's name scope through `RegisterElementName`, as the grid, refresh view, collection view and success frame already are. That keeps its `StyleId` consistent and lets code-behind reach it with `FindByName` if needed. Nothing else changes: the other registered names, the assigned fields and the `Translate` bindings stay as they are. The callers only rely on `InitializeComponent` and `Translate`, neither of which changes.

A UI check should cover three things. The cross is hidden on an empty field. It appears after typing one character. Tapping it leaves the entry empty, `SearchString` empty, the cross hidden and the keyboard dismissed. It is also worth checking that a non-empty `SearchString` set by the view model before the page appears shows the cross without the user touching the field.

@@ -91,6 +91,26 @@
             searchEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             searchLayout.Children.Add(searchEntry);
 
+            // Shown only while there is search text; tapping it empties the field, and the
+            // two-way Text binding passes the empty string back to SearchString.
+            var searchClear = new Label();
+            searchClear.Text = "\u2715";
+            searchClear.FontSize = 16d;
+            searchClear.SetDynamicResource(Label.TextColorProperty, "FifthColor");
+            searchClear.VerticalOptions = LayoutOptions.Center;
+            searchClear.VerticalTextAlignment = TextAlignment.Center;
+            searchClear.HorizontalTextAlignment = TextAlignment.Center;
+            searchClear.WidthRequest = 40d;
+            searchClear.HeightRequest = 40d;
+            searchClear.Margin = new Thickness(0d, 0d, 5d, 0d);
+            var searchClearTap = new TapGestureRecognizer();
+            searchClearTap.Tapped += (sender, args) => ClearSearch(searchEntry);
+            searchClear.GestureRecognizers.Add(searchClearTap);
+            searchLayout.Children.Add(searchClear);
+
+            UpdateSearchClearVisibility(searchClear, searchEntry.Text);
+            searchEntry.TextChanged += (sender, args) => UpdateSearchClearVisibility(searchClear, args.NewTextValue);
+
             searchGrid.Children.Add(searchLayout);
             mainGrid.Children.Add(searchGrid);
 
@@ -228,6 +248,7 @@
             RegisterElementName(nameScope, "CourseCollection", courseRefresh);
             RegisterElementName(nameScope, "CoursesCollection", coursesView);
             RegisterElementName(nameScope, "successFrame", success);
+            RegisterElementName(nameScope, "SearchClear", searchClear);
 
             this.@this = this;
             MainGrid = mainGrid;
@@ -263,5 +284,17 @@
         {
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
         }
+
+        private static void ClearSearch(Entry searchEntry)
+        {
+            searchEntry.Text = string.Empty;
+            // Closes the keyboard so the full list is visible after the reset.
+            searchEntry.Unfocus();
+        }
+
+        private static void UpdateSearchClearVisibility(View clearControl, string text)
+        {
+            clearControl.IsVisible = !string.IsNullOrEmpty(text);
+        }
     }
 }
